A form that hosts the folder tree can read SelectedPath but cannot set it, so it has no way to open the tree at a remembered folder. Nor is it told when the user picks another folder.

SelectedPath should be settable at run time, opening the tree as far as the given folder. If that folder is not listed, its nearest listed parent should be selected; if no listed drive holds it, or the value is empty or null, nothing should be. A SelectedPathChanged event should report every new value. The forms designer should neither offer nor save the property.

SelectedPath has only a getter today. It returns an empty string when tvFolders has no selected node, and otherwise the Tag of that node, which is the full path. Nothing in the property lets a host move the selection, and the only event the control hooks on its tree is BeforeExpand. A form that wants to restore last week's folder, or to keep a text box in step with the tree, has no supported way to do either.

The reason a setter is not a one-line affair is the lazy loading. Each drive node starts with a single child named "Loading..." whose Tag is null, and the real subfolders appear only when tvFolders_BeforeExpand runs for that node. On a fresh tree, the node for C:\Work\Reports simply does not exist yet. Setting the path therefore has to load every folder above the target first, level by level, and only then can it select anything.

The loading code already exists, but it is tied to the event arguments: it reads e.Node throughout. I move it into a method that takes the node, LoadFolders, and leave the event handler as a one-line call. The placeholder test travels with it unchanged, so a folder that is already loaded is not read a second time, whether the request comes from a click or from the setter.

The tempting alternative is to call Expand on each node and let BeforeExpand do the loading. I avoid that because a TreeNode whose tree has no window handle yet only remembers the request and expands later. A form constructor is precisely where a host would set an initial path, and there the children would still be placeholders when I look for the next level. Loading directly gives the same nodes with or without a handle.

Matching path segments needs some care. Windows paths are case-insensitive, may use either slash, and may or may not end in a separator, whereas the Tags come in whatever form the drive list and Directory.GetDirectories give. I reduce both sides to a key: alternate separators replaced, trailing ones trimmed and exactly one put back, the whole upper-cased with the invariant culture. Using the invariant culture keeps a Turkish locale from treating the letter i differently. An ordinal prefix comparison of the keys then decides whether a node is the target or one of its parents.

The separator at the end of every key is what keeps siblings apart. Take a tree with the drive C:\ holding Work and Workshop, and the value c:/work/reports/. Its key is C:\WORK\REPORTS\, sixteen characters long. The drive key C:\ matches, so the drive is loaded. C:\WORK\ matches too, while C:\WORKSHOP\ differs at its eighth character. Work is loaded, Reports has a key of the same length as the target, and the search stops there. Reading the property afterwards gives C:\Work\Reports, in the spelling the Tag holds. Under the present lines that assignment does not even compile.

Stopping when the lengths agree matters for cost, not for correctness. The target's own subfolders are not read; it keeps its placeholder and loads when the user expands it. Only the parents are read, so the directory reads for a deep path are at most one per level above it, and none for levels that are loaded already.

A path that cannot be reached is the ordinary case for a remembered value, since folders get renamed and disks unplugged, so I do not want an exception there. If C:\Work\Gone is asked for and Work has no such child, the search ends with Work and that becomes the selection. If the value is D:\Data and no D drive is listed, no root matches, the search gives null and the selection is cleared. The host can tell what happened by reading the property back. Throwing would force every caller restoring a saved setting to wrap the assignment.

The same rule covers folders the tree deliberately leaves out. Loading skips anything marked system, hidden or offline, so a path that runs through a hidden folder ends at the last listed parent above it. I keep that filter as it is: making the setter reveal a hidden folder would give the tree a node that an ordinary expansion never shows. A folder created after its parent was loaded is likewise not found, because a loaded level is not refreshed.

I do not resolve relative segments. A value such as C:\Work\..\Data ends at Work, since no node is named with two dots. Running the value through Path.GetFullPath would fix that case, but it would also turn a bare C: into the current directory of that drive, and it can throw on malformed input. The property hands out full paths, so taking full paths back is a fair contract.

For notification I want one event that fires once for each actual change of value. AfterSelect alone does not do it: the tree does not raise it when the selection is cleared, nor at once when a node is selected before the window exists. So I remember the last reported path and compare against it in a small method, ReportSelectedPath, which the AfterSelect handler, the setter and the drive rebuild all call. When the setter triggers AfterSelect, the first call raises the event and the second finds nothing new. The remembered value is stored before the event is raised, so a handler that sets the path again does not confuse the comparison.

The call after the drive list is rebuilt is needed because the old nodes go, and the selection goes with them; a listener would otherwise keep showing a folder that is no longer selected. During construction the remembered path and the current one are both empty, so the overridable OnSelectedPathChanged is not invoked on a half-built derived class. The event is a plain EventHandler named after the property, which is the pattern Windows Forms data binding looks for, so a host can bind to SelectedPath directly.

A public property with a setter would become editable in the property grid, and the designer would start writing it into form code. That makes little sense for a value that depends on the machine's disks, so I mark it non-browsable and exclude it from serialization. The greyed read-only row that designers would otherwise see disappears, which I consider a fair price. Code that reads the property is unaffected, as the getter keeps its body.

Tests should use a temporary folder on a fixed drive, with neighbours sharing a prefix such as Work and Workshop. They should pin the selection for a differently cased path with forward slashes and a trailing separator, the fall back to the parent for a missing child, and the cleared selection for null, empty and an unlisted drive. Each should run both before the control has a handle and after it is shown. The event should be counted: once for a new path, not at all for the same path set twice, and once when a rebuild drops a selection.

@@ -2,11 +2,13 @@
  * Shows drives of the chosen type as a tree whose folders load only when first expanded.
  * ResetDrives builds root nodes from Drive.GetDrives, and every node stores its full path in Tag
  * and gets one untagged placeholder child so the tree draws an expand button.
- * tvFolders_BeforeExpand swaps that placeholder for the real subfolders, each again with a
- * placeholder. SelectedPath reads the Tag of the selected node.
+ * LoadFolders swaps that placeholder for the real subfolders, each again with a placeholder; it
+ * runs when a node is expanded and when SelectedPath is set to a folder below the node.
+ * SelectedPath reads the Tag of the selected node, and SelectedPathChanged reports new values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Elvezo.Shell;
@@ -24,6 +26,16 @@
         /// </summary>
         private DriveTypes _driveType = DriveTypes.Fixed;
 
+        /// <summary>
+        /// The path that listeners of SelectedPathChanged know about.
+        /// </summary>
+        private string _reportedPath = "";
+
+        /// <summary>
+        /// Raised once each time SelectedPath gets a new value.
+        /// </summary>
+        public event EventHandler SelectedPathChanged;
+
         public FolderView()
         {
             InitializeComponent();
@@ -42,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the selected folder. Setting it opens the tree down to that folder. A
+        /// folder that is not in the tree gives way to its nearest listed parent. The selection is
+        /// cleared when no listed drive holds the folder, or when the value is null or empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedPath
         {
             get
@@ -51,6 +70,16 @@
                     return "";
                 return (string)tvFolders.SelectedNode.Tag;
             }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    tvFolders.SelectedNode = null;
+                else
+                    tvFolders.SelectedNode = FindFolder(value);
+                // The tree raises no AfterSelect when the selection is cleared, or while it has
+                // no window yet.
+                ReportSelectedPath();
+            }
         }
 
         private void ResetDrives()
@@ -60,10 +89,67 @@
             {
                 TreeNode node = tvFolders.Nodes.Add(drive);
                 node.Tag = drive;
-                // The placeholder keeps a null Tag, which is how tvFolders_BeforeExpand tells it
+                // The placeholder keeps a null Tag, which is how LoadFolders tells it
                 // from a real folder.
                 node.Nodes.Add("Loading...");
             }
+            // The old nodes are gone, and the selection with them.
+            ReportSelectedPath();
+        }
+
+        protected virtual void OnSelectedPathChanged(EventArgs e)
+        {
+            if (SelectedPathChanged != null)
+                SelectedPathChanged(this, e);
+        }
+
+        private void ReportSelectedPath()
+        {
+            string path = SelectedPath;
+            if (path == _reportedPath)
+                return;
+            _reportedPath = path;
+            OnSelectedPathChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the node of a folder, or of its nearest listed parent, loading the levels above
+        /// it on the way. Returns null when no listed drive holds the folder.
+        /// </summary>
+        private TreeNode FindFolder(string path)
+        {
+            string target = PathKey(path);
+            TreeNode found = null;
+            TreeNode next = FindHolder(tvFolders.Nodes, target);
+            while (next != null)
+            {
+                found = next;
+                // The folder itself is reached; its subfolders wait until it is expanded.
+                if (PathKey((string)found.Tag).Length == target.Length)
+                    break;
+                LoadFolders(found);
+                next = FindHolder(found.Nodes, target);
+            }
+            return found;
+        }
+
+        private static TreeNode FindHolder(TreeNodeCollection nodes, string target)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = PathKey((string)node.Tag);
+                if (string.CompareOrdinal(target, 0, key, 0, key.Length) == 0)
+                    return node;
+            }
+            return null;
+        }
+
+        private static string PathKey(string path)
+        {
+            // The closing separator keeps "Work" from matching the start of "Workshop".
+            string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            key = key.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return key.ToUpper(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -104,6 +190,7 @@
             this.tvFolders.Size = new System.Drawing.Size(272, 208);
             this.tvFolders.TabIndex = 0;
             this.tvFolders.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvFolders_BeforeExpand);
+            this.tvFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFolders_AfterSelect);
             // 
             // ilFolders
             // 
@@ -124,14 +211,24 @@
 
         private void tvFolders_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
-            string path = (string)e.Node.Tag;
+            LoadFolders(e.Node);
+        }
+
+        private void tvFolders_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            ReportSelectedPath();
+        }
+
+        private void LoadFolders(TreeNode folder)
+        {
+            string path = (string)folder.Tag;
             // Loads only when the sole child is the untagged placeholder; a folder with exactly
             // one real subfolder has a tagged child, so expanding again does not reload it.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+            if (folder.Nodes.Count == 1 && folder.Nodes[0].Tag == null)
             {
                 // The placeholder is removed before reading, so a drive or folder that cannot be
                 // read ends up with no children.
-                e.Node.Nodes.Clear();
+                folder.Nodes.Clear();
                 string[] dirs;
                 try
                 {
@@ -153,7 +250,7 @@
                     if ((fa & (FileAttributes.System | FileAttributes.Hidden)) != 0 ||
                         (fa & (FileAttributes.Offline)) != 0)
                         continue;
-                    TreeNode node = e.Node.Nodes.Add(Path.GetFileName(dir));
+                    TreeNode node = folder.Nodes.Add(Path.GetFileName(dir));
                     node.Tag = dir;
                     // Each child gets a placeholder even when it has no subfolders; expanding such
                     // a node then leaves it empty.
